A file-path setting only accepts a path that already names an existing file. That rules it out for settings that name a file the program will create later, such as an output or log file: a valid, well-formed path is rejected until the file is created by hand. Callers should be able to opt out of the existence check. Existing settings must keep today's behaviour.

Today, FilePathProperty wraps the caller's validator in three steps. First, PathValidator.ValidatePath runs, and a message or exception failure becomes a ValidationResult2 holding the message or the exception string, while any other kind throws InvalidEnumException. Second, the path must pass File.Exists, or the result carries StringResolver.GetString(-997544232). Only after both does the fallback validator run. The existence check is unconditional, so the class can only describe inputs, never outputs. Nothing a caller passes can change that, because CreatePathValidator takes only the fallback.

I want the smallest option that covers this. That is a trailing bool parameter on the constructor, requireExistingFile, defaulting to true. It is passed into CreatePathValidator, and the lambda captures it. The registry code builds FilePathProperty<T> with exactly seven arguments. With an optional eighth parameter that call still compiles and still gets the existence check. Another approach would be a second wrapper or a subclass, but the class is sealed and the check sits inline in one lambda, so a single condition there is the natural place. I do not add a new rejection message for the opt-out case. Every message here comes from StringResolver by numeric id, and I have no id to use. Anything stricter, such as checking that the parent directory exists, is left to the fallback the caller already supplies.

There is an edge case to decide. With the flag off, the File.Exists step is skipped entirely. A path that names an existing directory then also reaches the fallback, where today it is rejected because File.Exists returns false for directories. I accept that. The fallback can reject it, and a partial check would need a message I cannot source. Null or empty paths are probably still caught by PathValidator.ValidatePath before the skipped step, but that still has to be checked. Either way, with the flag off they go to the fallback rather than being rejected by File.Exists. PathValidator failures and the InvalidEnumException for an unknown kind behave exactly as before in both modes.

Take an example path that PathValidator accepts but where no file exists yet. With the default, or under the present lines, the result is a ValidationResult2 built from StringResolver.GetString(-997544232), and the fallback never runs. With requireExistingFile set to false, the result is whatever fallbackValidator(path, context) returns. For a path to an existing file, both modes reach the fallback and give the same result.

Several comments need updating. The comment on File.Exists now has to say when the check is skipped. The CreatePathValidator summary has to say the existence step is conditional. The file header states the existence check always runs, so it needs to mention the opt-out. Tests should check three things. With the default, a missing file still returns the -997544232 message. With the flag off, the same path reaches the fallback. With the flag off, a PathValidator failure still short-circuits before the fallback.

@@ -2,8 +2,8 @@
  * Holds eight independent setting fields in a mutable bag, and defines a file-path setting editor
  * whose validator checks the path before it calls a validator supplied by the caller.
  * FilePathProperty hands the wrapped validator to the SettingEditor base when it is constructed.
- * That validator runs the PathValidator check first, then the file-existence check, and then the
- * fallback.
+ * That validator runs the PathValidator check first, then the file-existence check unless the caller
+ * turns it off, and then the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -108,17 +108,22 @@
 
 public sealed class FilePathProperty<T0> : SettingEditor<T0, string>, IStringSetting2, ISettingEditable2, IEditableObject
 {
-    public FilePathProperty(string title, string description, string propertyName, Func<T0, string> getter, Action<T0, string> setter, string initialValue, Func<string, IReadOnlyDictionary<string, object>, ValidationResult2> validator)
-        : base(title, description, propertyName, getter, setter, initialValue, CreatePathValidator(validator))
+    /// <summary>
+    /// Creates a file-path setting. When requireExistingFile is false, a path that passes
+    /// PathValidator goes straight to the validator even if no file exists there yet, which suits
+    /// settings that name a file the program will create.
+    /// </summary>
+    public FilePathProperty(string title, string description, string propertyName, Func<T0, string> getter, Action<T0, string> setter, string initialValue, Func<string, IReadOnlyDictionary<string, object>, ValidationResult2> validator, bool requireExistingFile = true)
+        : base(title, description, propertyName, getter, setter, initialValue, CreatePathValidator(validator, requireExistingFile))
     {
     }
 
     /// <summary>
-    /// Wraps fallbackValidator so that it runs only when the path passes PathValidator and names an
-    /// existing file. A failure at either step returns its own ValidationResult2 and skips the
-    /// fallback.
+    /// Wraps fallbackValidator so that it runs only when the path passes PathValidator and, unless
+    /// requireExistingFile is false, names an existing file. A failure at either step returns its own
+    /// ValidationResult2 and skips the fallback.
     /// </summary>
-    private static Func<string, IReadOnlyDictionary<string, object>, ValidationResult2> CreatePathValidator(Func<string, IReadOnlyDictionary<string, object>, ValidationResult2> fallbackValidator)
+    private static Func<string, IReadOnlyDictionary<string, object>, ValidationResult2> CreatePathValidator(Func<string, IReadOnlyDictionary<string, object>, ValidationResult2> fallbackValidator, bool requireExistingFile)
     {
         var validator = new Func<string, IReadOnlyDictionary<string, object>, ValidationResult2>((path, context) =>
         {
@@ -140,8 +145,9 @@
             }
 
             // File.Exists returns false for directories, for null or empty paths and for paths the
-            // process cannot access, so all of these are rejected here.
-            if (!File.Exists(path))
+            // process cannot access, so all of these are rejected here. When requireExistingFile is
+            // false the check is skipped, and such paths reach the fallback instead.
+            if (requireExistingFile && !File.Exists(path))
             {
                 return new ValidationResult2(StringResolver.GetString(-997544232));
             }
